RunWithTimeout cancels a token when time runs out, but the function it runs never gets that token. Work that has already started therefore carries on in the background after the caller has been given its timeout. The caller also has no way to give up before the timeout.

Let RunWithTimeout accept a function that takes a CancellationToken, cancelled on timeout, plus an optional token of the caller's own that ends both the wait and the work early. TimeoutAfter should accept such a caller token too. A cancelled wait ends as cancelled, not timed out. Existing calls must behave as they do now.

RunWithTimeout creates a CancellationTokenSource, gives its token to Task.Run and passes the source on to TimeoutAfter, so that an expired timer cancels it. The function itself is a Func<TResult> with no parameters. The comment there says that a running function has to watch the token itself, yet nothing gives it one. For any function that has already started, the cancellation goes nowhere.

Take a function that works through a long loop for 60 seconds, with a timeout of 1000. Today the source is cancelled after about one second, but by then the task is running, and a token given to Task.Run only prevents a start. The loop holds a pool thread for roughly 59 more seconds. If the caller retries after each timeout, these abandoned loops pile up.

The same call written as a function of a token behaves differently. After 1000 milliseconds the timer callback cancels the source, the function sees its token cancelled at its next check, and it can return or throw. The thread is free again as soon as the function cooperates. A function that ignores its token still runs to the end, and I can't change that without aborting threads, which I don't want.

The second gap is that the wait can end only through completion or through the timer. A caller that is shutting down, or whose own request has been dropped, has to sit out the full timeout. Once the function takes a token, it is natural for the caller's wish to stop to reach the function by the same route, so I treat both as one feature.

I add an overload of RunWithTimeout and leave the existing signature alone. The lambda shapes differ, no parameter against one, so current calls keep binding to the method they bind to now. The caller's token is optional, because plenty of callers only want the function to learn about the timeout. The existing method keeps its behaviour, and I only reword its comment so that it says plainly that the function never receives the token.

The obvious way to join the two tokens is CreateLinkedTokenSource. I decide against it because a linked source holds a registration on the caller's token until it is disposed, and choosing a safe moment to dispose it is awkward: the timer callback may still want to call Cancel on it, and that throws once it is disposed. A plain source with an explicit registration inside TimeoutAfter avoids the problem, since the continuation can drop the registration and the source needs no special handling.

So TimeoutAfter gets a form with a fourth parameter, and the three-parameter form forwards to it with CancellationToken.None. Registering on that token does nothing, and disposing the resulting registration does nothing either, so existing callers see no difference. The registration callback mirrors the timer callback: it settles the proxy, then cancels the source if there is one. Settling first matters, because the function may react to its token immediately, and the outcome should already be decided by then.

The first short-circuit needs care. Today it returns the task itself when millisecondsTimeout is int.MaxValue, because nothing can end the wait early. With a cancellable caller token that is no longer true, so the shortcut now also requires that the token cannot be cancelled. When a proxy is needed despite int.MaxValue, I give the timer Timeout.Infinite as its due time. Passing 2147483647 straight through would let a supposedly unlimited wait time out after a little under 25 days.

Two starting conditions belong in the new RunWithTimeout overload. If the caller's token is already cancelled, I cancel the source before Task.Run, so the function never starts and the caller gets a cancelled task. The other is a timeout of 0, which probably fails at once without ever creating a timer. Nothing would then tell the function to stop, so the overload cancels the source itself after TimeoutAfter returns. I keep that out of TimeoutAfter, because cancelling there could stop functions that existing zero-timeout calls still let run.

Cleanup goes into the continuation that already disposes the timer. Its state tuple gains the registration as a third item, and it is disposed right after the timer. Without this, a caller holding one application-wide token would collect a registration for every call it ever makes. The registration does live until the underlying task finishes, so a function that ignores its token keeps it alive for that long, which seems acceptable.

Dispose on a registration waits if its callback is running on another thread at that moment. This can happen when the caller cancels and the function stops at once, so that the continuation meets the callback halfway. The callback only settles the proxy and cancels the source, so the wait is normally short. The timer and the registration can also both fire; the second attempt to settle the proxy does nothing, and cancelling a source twice is harmless.

On cancellation I use TrySetCanceled without an argument. Awaiting the result then throws TaskCanceledException, which callers can tell apart from TimeoutException. The exception does not carry the caller's token. The overload that takes one is missing from older framework versions, and I don't know which one this project targets, so I stay with the safe form.

Tests should pin down that a function polling its token stops after a short timeout while the caller gets TimeoutException, and that cancelling the caller's token mid-run yields a cancelled task and a cancelled function token. They should also check that an already cancelled token means the function is never invoked, that a timeout of 0 still signals a function that has started, and that int.MaxValue with a cancellable token can be ended by the caller. One more test should confirm that a parameterless function with a generous timeout still returns its result.

@@ -13,11 +13,39 @@
         /// <param name="millisecondsTimeout">значение TimeSpan.FromSeconds(20).TotalMilliseconds</param>
         public static Task<TResult> RunWithTimeout<TResult>(Func<TResult> function, int millisecondsTimeout)
         {
-            // The token only stops the task if it has not started yet. A running function has to
-            // watch the token itself to stop on timeout.
+            // The token only stops the task if it has not started yet. This function never gets the
+            // token, so once running it goes on after the timeout. Use the overload that takes a
+            // Func<CancellationToken, TResult> for work that can stop early.
             var tokenSource = new CancellationTokenSource();
             // The source is handed on so that an expired timer also cancels it.
             return Task.Run(function, tokenSource.Token).TimeoutAfter(millisecondsTimeout, tokenSource);
+        }
+
+        /// <summary>
+        /// Запуск функции на выполнение с таймаутом и возможностью отмены.
+        /// Функция получает токен, который отменяется при истечении таймаута или по запросу вызывающего кода.
+        /// При истечении таймаута выдает исключение System.TimeoutException, при отмене - TaskCanceledException.
+        /// </summary>
+        /// <param name="function">функция, которая сама следит за переданным ей токеном</param>
+        /// <param name="millisecondsTimeout">таймаут в миллисекундах, int.MaxValue - без таймаута</param>
+        /// <param name="cancellationToken">токен вызывающего кода для досрочной отмены</param>
+        public static Task<TResult> RunWithTimeout<TResult>(Func<CancellationToken, TResult> function, int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+
+            // Already cancelled by the caller, so the function must not start at all.
+            if (cancellationToken.IsCancellationRequested)
+                tokenSource.Cancel();
+
+            var proxy = Task.Run(() => function(token), token)
+                .TimeoutAfter(millisecondsTimeout, tokenSource, cancellationToken);
+
+            // A zero timeout sets up no timer, so the function is told to stop here.
+            if (millisecondsTimeout == 0)
+                tokenSource.Cancel();
+
+            return proxy;
         }
 
         /// <summary>
@@ -40,10 +68,23 @@
         /// <param name="millisecondsTimeout">значение TimeSpan.FromSeconds(20).TotalMilliseconds</param>
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationTokenSource ct)
         {
-            // Short-circuit #1: maximum timeout or task already completed
-            if (task.IsCompleted || millisecondsTimeout == int.MaxValue)
+            // No caller token, so only the timer can end the wait early.
+            return task.TimeoutAfter(millisecondsTimeout, ct, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Установка таймаута выполнения задачи с возможностью отмены ожидания.
+        /// При истечении таймаута выдает исключение System.TimeoutException, при отмене - TaskCanceledException.
+        /// </summary>
+        /// <param name="millisecondsTimeout">таймаут в миллисекундах, int.MaxValue - без таймаута</param>
+        /// <param name="ct">источник, который отменяется вместе с ожиданием, или null</param>
+        /// <param name="cancellationToken">токен вызывающего кода для досрочной отмены</param>
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationTokenSource ct, CancellationToken cancellationToken)
+        {
+            // Short-circuit #1: task already completed, or nothing can end the wait early
+            if (task.IsCompleted || (millisecondsTimeout == int.MaxValue && !cancellationToken.CanBeCanceled))
             {
-                // Either the task has already completed or timeout will never occur.
+                // Either the task has already completed, or neither timeout nor cancellation will occur.
                 // No proxy necessary.
                 return task;
             }
@@ -73,25 +114,42 @@
                 // Отмена задачи, если передан контекст
                 if (t.Item2 != null)
                     t.Item2.Cancel();
-            }, Tuple.Create(tcs, ct), millisecondsTimeout, Timeout.Infinite);
+            }, Tuple.Create(tcs, ct), millisecondsTimeout == int.MaxValue ? Timeout.Infinite : millisecondsTimeout, Timeout.Infinite);
+
+            // Let the caller end the wait before the timer does
+            var registration = cancellationToken.Register(state =>
+            {
+                // Recover your state information
+                var t = (Tuple<TaskCompletionSource<TResult>, CancellationTokenSource>)state;
+
+                // Cancelled by the caller, so cancel the proxy task
+                t.Item1.TrySetCanceled();
+
+                // Pass the cancellation on to the task, if there is a source
+                if (t.Item2 != null)
+                    t.Item2.Cancel();
+            }, Tuple.Create(tcs, ct));
 
             // Wire up the logic for what happens when source task completes
             task.ContinueWith(delegate (Task<TResult> antecedent, object state)
             {
                 // Recover our state data
-                var t = (Tuple<Timer, TaskCompletionSource<TResult>>)state;
+                var t = (Tuple<Timer, TaskCompletionSource<TResult>, CancellationTokenRegistration>)state;
 
                 // Cancel the Timer so it doesn't kick off
                 t.Item1.Dispose();
 
+                // Let go of the caller's token, which may live much longer than this task
+                t.Item3.Dispose();
+
                 // Marshal results to proxy
                 MarshalTaskResults(antecedent, t.Item2);
             },
-            Tuple.Create(timer, tcs), CancellationToken.None,
+            Tuple.Create(timer, tcs, registration), CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
-            // The proxy completes from whichever fires first. The Try* calls make the later of the
-            // timer and the continuation do nothing.
+            // The proxy completes from whichever fires first: the timer, the caller's token or the
+            // continuation. The Try* calls make the later ones do nothing.
             return tcs.Task;
         }
 
